Plugging in the card reader, unplugging it and a reader timeout all send the driver to the main menu, whatever screen is open. The one exception is the bank deposit check preview, which survives unplugging but is thrown away as soon as the reader is plugged back in. That costs the driver work on a screen that has no need of the reader.

Keep the preview open through plugging in as well as unplugging. Also let the app choose, per step and per kind of reader event, which other screens stay open, and undo that choice later. Everything else should behave as it does now.

The listener reacts to three reader events by going back to the main menu: plugging in, unplugging and a timeout. Each handler assigns Enums.ChargeStep.MainMenu to AppInfo.CurrentStep on its own, and the only one that looks at the current step first is OnDeviceUnplugged. It returns early when the step is BankDepositCheckPreview, so the preview stays as it is. OnDevicePlugged checks only Application.IsAppStartingUp, and OnTimeout checks nothing at all.

That makes the existing exception half useful. Take a driver on the preview who pulls the reader out and puts it back. On the unplug, the step is BankDepositCheckPreview and the handler returns. On the plug, the app is no longer starting up, so the step becomes MainMenu and Application.DisplayStep runs. The preview that the first event carefully spared is lost to the second one, and a loose connector is enough to cause both.

The wider gap is that the exception is a hard-coded comparison in one handler. Any other step that can do without the reader, probably one where the swipe data is already in Application.ChargeInfo, has no way to ask for the same treatment. Copying the comparison into more handlers would work for the preview, but every further step would then mean another condition in up to three places, and they would drift apart just as plug and unplug have done.

So I want the listener to keep a record of which steps are held and against which events, and to have all three handlers consult it. The record maps a ChargeStep to a set of events. A plain list of held steps would be shorter, but it would force one answer for all events, and the events do not mean the same thing. A step that waits for the reader may well want to survive a plug and still give up on a timeout. The preview itself is a case where I need the distinction, as its timeout behaviour should not move.

The events fit a small flags enum: Plugged, Unplugged and Timeout as separate bits, with None and All for convenience. The constructor registers BankDepositCheckPreview for Plugged and Unplugged. That reproduces today's unplug rule, adds the plug rule that is missing, and leaves the timeout as it is. I considered holding the preview for the timeout too, but a timeout is no part of the unplug and replug sequence that makes the present behaviour contradictory, and whoever wants it can ask for it with one call.

The listener has no constructor of its own now, so code that creates it uses the implicit one without arguments. I keep the new one public and parameterless, which means existing creation code compiles unchanged. Passing the held steps as constructor arguments is the obvious alternative, but it would fix the choice at creation, while a screen may want to hold its step only for as long as some work is unfinished. Two methods, HoldStep and ReleaseStep, cover both uses.

HoldStep adds to what is already held and does not replace it. If it replaced, a call that holds the preview for Timeout would silently drop its protection against plug and unplug, which is a nasty surprise for a caller who only wanted more. With the union, the preview goes from Plugged and Unplugged, value 3, to all three, value 7. ReleaseStep takes away only the named events: releasing Plugged from that 7 leaves 6, and releasing everything removes the entry. Releasing a step that was never held does nothing harmful, because a missing entry reads as None.

The check and the assignment belong together, so I put them in one private helper that takes the event. It returns false and touches nothing when the current step is held for that event. Otherwise it sets AppInfo.CurrentStep to MainMenu and returns true. What to show afterwards stays with each handler, because OnDeviceUnplugged differs from the others: for dispatch drivers it shows a reconnect message where it would otherwise redraw the screen. A helper that also called DisplayStep would not suit it.

With the replug example under the new code, the unplug finds Unplugged in the preview's entry and returns, as before. The plug finds Plugged in the same entry, so the step remains BankDepositCheckPreview and DisplayStep is not called. A second example is a timeout on the preview: the entry has no Timeout bit, so the step becomes MainMenu and the screen is redrawn, exactly as the present lines do it.

The startup rule has to stay ahead of the new check. While Application.IsAppStartingUp is true, OnDevicePlugged must return before anything else happens, whether or not the step is held. Keeping that condition first also means the existing comment about startup remains correct. The comment in OnDeviceUnplugged about the preview does need rewording, since the rule now covers every held step, and so does the summary at the top, which says that all three events lead back to the main menu.

One consequence deserves a comment in the code: a held step gets no reconnect message on unplugging, even for a dispatch driver. That is already true for the preview, where the early return comes before the dispatch check. I extend the same silence to any other held step, because a message form over a screen that the app asked to protect is its own kind of interruption. A caller who needs the driver to hear about the lost reader at some step should simply not hold that step for Unplugged.

Holding MainMenu is legal but odd. The step would be the same either way, yet the redraw would be skipped, and for dispatch drivers the unplug message as well. I do not forbid it, since it follows directly from what holding means, but nobody gets it without asking. The record belongs to one listener instance, so if the app creates a fresh listener, earlier holds have to be repeated; it still has to be checked how long the instance lives. I also assume that reader events and screen code run on the same thread, which is probable for callbacks that show forms directly, so I add no locking.

HoldStep, ReleaseStep and the enum are internal. They serve only this app, and their signatures mention ChargeStep, so internal access also avoids demanding anything of that type's own visibility. On the side of dependencies, the change needs System.Collections.Generic for the dictionary and nothing beyond that. GridItem, which the menu screens fill with a tag and a text, is not involved.

A test should pin down the default table first: with a new listener on the preview, plug and unplug leave AppInfo.CurrentStep alone and a timeout sets it to MainMenu, while any step without an entry goes to MainMenu on all three. Then it should hold another step for Unplugged only and confirm that a plug still leaves it. Two calls to HoldStep with different events should add up, ReleaseStep for one of them should keep the other, and releasing the last one should bring back the ordinary behaviour. Finally, with IsAppStartingUp true, a plug must change neither the step nor the screen.

@@ -2,10 +2,13 @@
  * Defines a grid item that pairs an integer tag with display text, and a listener that reacts to
  * card reader events by moving the charge flow between steps. On a successful decode it fills the
  * shared Application.ChargeInfo from the swipe data. Reader events set AppInfo.CurrentStep, then
- * either call Application.DisplayStep or show a message form. Plug, unplug and timeout events all
- * lead back to the main menu.
+ * either call Application.DisplayStep or show a message form. Plug, unplug and timeout events
+ * lead back to the main menu, unless the current step is held for that event. The bank deposit
+ * check preview is held for plug and unplug from the start; HoldStep and ReleaseStep change which
+ * steps are held.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.OS;
@@ -30,6 +33,28 @@
 
 	public class RenveDexListener : Java.Lang.Object, Net.Renvedex.Reader.ReaderController.IReaderStateChangedListener
 	{
+		// Reader events that lead back to the main menu. They can be combined, so that a step is
+		// held for some of them and still left on the others.
+		[Flags]
+		internal enum ReaderEvents
+		{
+			None = 0,
+			Plugged = 1,
+			Unplugged = 2,
+			Timeout = 4,
+			All = Plugged | Unplugged | Timeout
+		}
+
+		// The events that each held step ignores. A step without an entry is left on every event.
+		private readonly Dictionary<Enums.ChargeStep, ReaderEvents> mHeldSteps = new Dictionary<Enums.ChargeStep, ReaderEvents>();
+
+		public RenveDexListener()
+		{
+			// The preview does not need the reader, so pulling it out and putting it back leaves
+			// the screen open. A timeout still goes to the main menu.
+			HoldStep(Enums.ChargeStep.BankDepositCheckPreview, ReaderEvents.Plugged | ReaderEvents.Unplugged);
+		}
+
 		public void OnCardSwipeDetected()
 		{
 			Application.ShowPleaseWait();
@@ -92,16 +117,17 @@
 			// menu while the app starts.
 			if (Application.IsAppStartingUp)
 				return;
-			AppInfo.CurrentStep = Enums.ChargeStep.MainMenu;
-			Application.DisplayStep();
+			// Plugging the reader back in does not discard a screen that is held for it.
+			if (LeaveForMainMenu(ReaderEvents.Plugged))
+				Application.DisplayStep();
 		}
 
 		public void OnDeviceUnplugged()
 		{
-			// Unplugging the reader leaves the bank deposit check preview screen as it is.
-			if (AppInfo.CurrentStep == Enums.ChargeStep.BankDepositCheckPreview)
-				return;
-			AppInfo.CurrentStep = Enums.ChargeStep.MainMenu;
+			// Unplugging the reader leaves a held step, such as the bank deposit check preview, as
+			// it is. No reconnect message is shown there, not even to dispatch drivers.
+			if (!LeaveForMainMenu(ReaderEvents.Unplugged))
+				return;
 			// For dispatch drivers the step is set to the main menu, but a reconnect message is
 			// shown instead of redrawing the screen.
 			if (Application.MyDriverInfo.DispatchJobs)
@@ -140,8 +166,8 @@
 
 		public void OnTimeout()
 		{
-			AppInfo.CurrentStep = Enums.ChargeStep.MainMenu;
-			Application.DisplayStep();
+			if (LeaveForMainMenu(ReaderEvents.Timeout))
+				Application.DisplayStep();
 		}
 
 		public void OnWaitingForCardSwipe()
@@ -155,6 +181,43 @@
 			Application.ShowPleaseWait();
 		}
 
+		// Keeps pStep open when one of pEvents arrives. Calls add up, so holding a step for one more
+		// event does not drop the events it is already held for.
+		internal void HoldStep(Enums.ChargeStep pStep, ReaderEvents pEvents)
+		{
+			mHeldSteps[pStep] = GetHeldEvents(pStep) | pEvents;
+		}
+
+		// Lets pEvents lead from pStep to the main menu again. Other events it is held for remain.
+		internal void ReleaseStep(Enums.ChargeStep pStep, ReaderEvents pEvents)
+		{
+			ReaderEvents lRemaining = GetHeldEvents(pStep) & ~pEvents;
+
+			if (lRemaining == ReaderEvents.None)
+				mHeldSteps.Remove(pStep);
+			else
+				mHeldSteps[pStep] = lRemaining;
+		}
+
+		private ReaderEvents GetHeldEvents(Enums.ChargeStep pStep)
+		{
+			ReaderEvents lEvents;
+
+			if (mHeldSteps.TryGetValue(pStep, out lEvents))
+				return lEvents;
+			return ReaderEvents.None;
+		}
+
+		// Sets the step to the main menu and returns true, or returns false and changes nothing when
+		// the current step is held for pEvent. Showing the result is left to the caller.
+		private bool LeaveForMainMenu(ReaderEvents pEvent)
+		{
+			if ((GetHeldEvents(AppInfo.CurrentStep) & pEvent) != ReaderEvents.None)
+				return false;
+			AppInfo.CurrentStep = Enums.ChargeStep.MainMenu;
+			return true;
+		}
+
 		public static void SendCardSwipeStats(bool par1)
 		{
 		}
